The order alarm settings keep daily counts, limits and a midnight-clear flag, but they are only stored values. Nothing moves a count forward, nothing zeroes the counts when a new day starts, and nothing says whether a limit has been reached. Every caller has to redo that logic and can easily get it wrong. The settings object should be able to record an order with its quantity, and a refusal. The first record on a new day should clear the counts when midnight clear is on. The object should also report which limits are reached, and raise change notifications for those answers so bound views stay current.

At present the class is a plain property bag that can serialize itself. It has three count/limit pairs (OrderCount/OrderLimit, QtyCount/QtyLimit, RefuseCount/RefuseLimit), an Enable flag, a MidnightClear flag and LastTraceDate. Each setter stores its value and calls OnPropertyChanged with its own name. FromString and ToSerialize turn the object into comma-separated key=value text and back. Nothing in the class uses those values together. Setting MidnightClear to true has no effect here, and LastTraceDate is only read and written.

That leaves the real job of an alarm, which is counting activity and comparing it to limits, with whoever holds the object. Each such place has to know four things. It must compare the date part of "now" against LastTraceDate. It must only zero the counts when MidnightClear is on. It must stamp the new date afterwards. It must also decide what a limit of zero means. These are facts about this settings object, so they belong next to the fields they describe.

I give the class a small recording surface. The first piece is a method that takes the current moment and applies the midnight clear. It compares now.Date with LastTraceDate.Date. If today is not later, it does nothing and returns false. Otherwise it zeroes the three counts when MidnightClear is set, stamps LastTraceDate with today's date, and returns whether it cleared anything. On top of it sit RecordOrder(now, qty) and RecordRefuse(now). Each applies the clear first and then raises the relevant counts. The moment is passed in instead of reading DateTime.Now inside. A test can then step across midnight without waiting, and a caller that already has a timestamp for the event can use it.

LastTraceDate is stamped even when MidnightClear is off. The name suggests the day of the last traced activity, and keeping it current either way has a benefit. If a user turns midnight clear on partway through a day, the counts are not wiped at the very next record. They are wiped at the first record of the following day. A moment earlier than LastTraceDate, such as a clock moved back, changes nothing. The comparison is a strict "later than", so the date never moves backwards.

For the limits I add four read-only answers: one per pair and one that combines them. One case is ambiguous. A freshly built object has every limit at zero. A plain "count >= limit" would report every limit as reached the moment Enable is switched on. I treat a zero limit as "no limit set", which matches the defaults the constructor leaves behind. A disabled alarm never reports a limit as reached, so Enable gates all four answers. Both choices go into the doc comment so nobody has to guess.

The counts are uint, and C# arithmetic is unchecked by default. QtyCount at 4294967290 plus an order of 10 would quietly wrap to 4, and a huge day would then look quiet. The increments saturate at uint.MaxValue instead. A small static helper compares the amount against uint.MaxValue - value before adding.

The limit answers are computed properties with no setters, so nothing announces them on their own. A view bound to them would show stale values. Every setter that feeds them therefore also raises their names: Enable, the three counts and the three limits. One private helper raises all four names, so each of those seven setters needs only one extra line. This does add notifications that callers will see, which is the point. The existing ones keep their names, and each still fires right after the property's own notification. FromString goes through the same setters, so loading text also refreshes the limit answers.

I considered putting the limit checks and recording logic in AAlarmInfo so every alarm type shares them. The counts and limits here are overrides, so the base probably declares them. But the midnight-clear rule and the meaning of a zero limit are decisions about order alarms. Moving them up would impose them on siblings I have not looked at, and I would rather keep the change to this class. I do still need to check that AAlarmInfo has no members with the new names.

I also considered having the property getters apply the midnight clear lazily. A getter that zeroes counts and fires notifications while a view reads it is surprising, and it needs a clock inside the class. An explicit call taking a moment is easier to follow.

The serialized format does not change. No new key is written, ToSerialize is untouched, and the existing round trip still produces identical text. An object built from text, with 100 for OrderLimit, Enable true and LastTraceDate 2031-01-02, still reads back with those values.

Here is an example with the current code. Take Enable true, MidnightClear true, OrderLimit 3, OrderCount 2 and LastTraceDate 2031-01-02. The caller has to set OrderCount to 3 itself. Nothing in the object says the limit is hit, and nothing resets the count the next morning. With the new code, RecordOrder at 2031-01-02 15:00 with qty 10 leaves LastTraceDate alone. OrderCount becomes 3, QtyCount goes up by 10, and IsOrderLimitReached and IsAnyLimitReached turn true. A later RecordOrder at 2031-01-03 00:05 with qty 1 first zeroes all three counts and stamps 2031-01-03. OrderCount then ends at 1, QtyCount at 1 and RefuseCount at 0, and the order limit is no longer reached.

One edge case comes from loading text. If the text has no LastTraceDate, the date stays DateTime.MinValue. The first record then counts as a new day and clears any counts that were loaded, provided MidnightClear is on. That is the safe reading of an unknown day. Counts with no date cannot be trusted to belong to today.

The header comment says every setter only raises its own name. That stops being true, so it needs rewording to describe the extra limit notifications and the recording behaviour.

Tests should cover several cases. Same-day records must accumulate without clearing. A record on a later day must clear only when MidnightClear is true, and it must stamp the date either way. A moment before LastTraceDate must change nothing. The quantity count must saturate at uint.MaxValue. Limit answers must be false when Enable is false or the limit is zero. A count equal to the limit must count as reached. Setting OrderLimit must raise IsOrderLimitReached and IsAnyLimitReached. Finally, the existing serialize round trip must still produce identical text.

@@ -1,7 +1,10 @@
 /*
  * Holds one order group's alarm settings: an enable flag, count and limit pairs for orders,
  * quantity and refusals, a midnight-clear flag and the last trace date. Each setter stores its
- * value and then calls OnPropertyChanged with the property's own name. FromString and ToSerialize
+ * value and then calls OnPropertyChanged with the property's own name; the Enable, count and
+ * limit setters then also announce the limit-reached properties that depend on them. RecordOrder
+ * and RecordRefuse count activity for a given moment, first zeroing the counts when MidnightClear
+ * is on and the moment falls on a later day than LastTraceDate. FromString and ToSerialize
  * convert the object to and from comma-separated key=value text that reads back into the same
  * values. Parsing only overwrites keys that are present and valid, so any other field keeps its
  * current value.
@@ -72,6 +75,7 @@
             {
                 this._enable = value;
                 this.OnPropertyChanged("Enable");
+                this.OnLimitStateChanged();
             }
         }
 
@@ -102,6 +106,7 @@
             {
                 this._orderCount = value;
                 this.OnPropertyChanged("OrderCount");
+                this.OnLimitStateChanged();
             }
         }
 
@@ -115,6 +120,7 @@
             {
                 this._orderLimit = value;
                 this.OnPropertyChanged("OrderLimit");
+                this.OnLimitStateChanged();
             }
         }
 
@@ -128,6 +134,7 @@
             {
                 this._qtyCount = value;
                 this.OnPropertyChanged("QtyCount");
+                this.OnLimitStateChanged();
             }
         }
 
@@ -141,6 +148,7 @@
             {
                 this._qtyLimit = value;
                 this.OnPropertyChanged("QtyLimit");
+                this.OnLimitStateChanged();
             }
         }
 
@@ -154,6 +162,7 @@
             {
                 this._refuseCount = value;
                 this.OnPropertyChanged("RefuseCount");
+                this.OnLimitStateChanged();
             }
         }
 
@@ -167,6 +176,7 @@
             {
                 this._refuseLimit = value;
                 this.OnPropertyChanged("RefuseLimit");
+                this.OnLimitStateChanged();
             }
         }
 
@@ -181,6 +191,115 @@
                 this._midnightClear = value;
                 this.OnPropertyChanged("MidnightClear");
             }
+        }
+
+        /// <summary>
+        /// True when Enable is set, OrderLimit is not zero and OrderCount has reached it. A limit of
+        /// zero means no limit has been set, so a fresh object never reports a limit as reached.
+        /// The quantity and refusal checks below follow the same rule.
+        /// </summary>
+        public bool IsOrderLimitReached
+        {
+            get
+            {
+                return this.IsLimitReached(this.OrderCount, this.OrderLimit);
+            }
+        }
+
+        public bool IsQtyLimitReached
+        {
+            get
+            {
+                return this.IsLimitReached(this.QtyCount, this.QtyLimit);
+            }
+        }
+
+        public bool IsRefuseLimitReached
+        {
+            get
+            {
+                return this.IsLimitReached(this.RefuseCount, this.RefuseLimit);
+            }
+        }
+
+        public bool IsAnyLimitReached
+        {
+            get
+            {
+                return this.IsOrderLimitReached || this.IsQtyLimitReached || this.IsRefuseLimitReached;
+            }
+        }
+
+        /// <summary>
+        /// Applies the midnight clear for the given moment. When now falls on a later day than
+        /// LastTraceDate, the three counts are zeroed if MidnightClear is on, and LastTraceDate is
+        /// set to now's date either way. A moment on the same day or earlier changes nothing.
+        /// Returns true only when the counts were zeroed.
+        /// </summary>
+        public bool ClearIfNewDay(DateTime now)
+        {
+            DateTime today = now.Date;
+            if (today <= this.LastTraceDate.Date)
+            {
+                return false;
+            }
+
+            bool cleared = false;
+            if (this.MidnightClear)
+            {
+                this.OrderCount = 0;
+                this.QtyCount = 0;
+                this.RefuseCount = 0;
+                cleared = true;
+            }
+
+            this.LastTraceDate = today;
+            return cleared;
+        }
+
+        /// <summary>
+        /// Counts one order of qty units at the given moment. The midnight clear is applied first,
+        /// so the first order of a new day starts from zero when MidnightClear is on. Counts stop at
+        /// uint.MaxValue instead of wrapping around.
+        /// </summary>
+        public void RecordOrder(DateTime now, uint qty)
+        {
+            this.ClearIfNewDay(now);
+            this.OrderCount = AddSaturated(this.OrderCount, 1);
+            this.QtyCount = AddSaturated(this.QtyCount, qty);
+        }
+
+        /// <summary>
+        /// Counts one refusal at the given moment, applying the midnight clear first in the same way
+        /// as RecordOrder.
+        /// </summary>
+        public void RecordRefuse(DateTime now)
+        {
+            this.ClearIfNewDay(now);
+            this.RefuseCount = AddSaturated(this.RefuseCount, 1);
+        }
+
+        private bool IsLimitReached(uint count, uint limit)
+        {
+            return this.Enable && limit != 0 && count >= limit;
+        }
+
+        private static uint AddSaturated(uint value, uint amount)
+        {
+            if (amount > uint.MaxValue - value)
+            {
+                return uint.MaxValue;
+            }
+
+            return value + amount;
+        }
+
+        private void OnLimitStateChanged()
+        {
+            this.OnPropertyChanged("IsOrderLimitReached");
+            this.OnPropertyChanged("IsQtyLimitReached");
+            this.OnPropertyChanged("IsRefuseLimitReached");
+            this.OnPropertyChanged("IsAnyLimitReached");
         }
 
         public override void FromString(string txt)
